The config store repeats the same details in several spots. The path to the config file is built twice. Load has its own copy of the save step. The stored table and column names are written out as bare strings in setup, Add and GetConfig. The two column checks in setup are copies of each other. Any later change to the file layout or its location has to be made in several matching spots, and one could easily be missed. Please consolidate this so each fact is stated once. Behaviour and the on-disk XML format must not change.

ConfigDB holds key/value settings in a single DataTable inside a DataSet and writes them to an XML file beside the executable. Load checks whether the file exists. If it does not, Load builds the tables and writes them out. If it does, Load reads the XML and then makes sure the table and columns are there. Save writes the DataSet back. Add and GetConfig move rows in and out as name/value strings. ConfigManager uses the class in a fixed pattern: construct it, Load, then later Clear, Add a Hashtable, Save, and GetConfig to read back.

The duplication is small but real. The file path is computed twice with identical calls to MiscLib.ToFilename(DBPath, ConfigDB.filename), once in Load and once in Save. Load's missing-file branch also calls dsData.WriteXml(fname) itself, which is exactly what Save does, so the write exists twice. Both branches of Load call setupConfigDB; they only differ in whether ReadXml comes before it and whether WriteXml comes after it. The literal "events" appears three times in setupConfigDB. "name" and "value" each appear in setup, in Add and in GetConfig. The two column checks in setupConfigDB are the same four lines with a different string.

The strings matter because they are the stored format. The comment in setupConfigDB already warns that renaming "events" would leave existing settings unread. The same is true of the column names: a file written with a "name" column will not be matched by a reader looking for anything else. At present that warning covers one literal while the same risk is spread across eleven of them. I will give the three names private constants next to filename, with values exactly "events", "name" and "value". The warning comment moves up to sit on the constants and is extended to say the column names are equally fixed. The constants are private, so nothing outside the class can depend on them, and the XML written and read is byte-for-byte what it was.

For the path, I will add a private static property beside DBPath that returns MiscLib.ToFilename(DBPath, ConfigDB.filename). Load and Save both use it. DBPath stays public and unchanged, since other code may rely on it. The new property is private, so the public surface is not touched.

Load then becomes linear. It takes the path, records whether the file exists, reads it if so, calls setupConfigDB once, and calls Save if the file did not exist. I considered keeping the two branches and only swapping in the helpers, but that would still state setupConfigDB twice and keep a second copy of the write. The order of operations is preserved exactly. In the existing-file case, ReadXml runs before setupConfigDB, just as before. In the missing-file case, setupConfigDB runs first and the write follows. The only difference is that the write goes through Save.

Is calling Save from Load safe? Save writes dsData to the path from the same property, and DBPath derives from the executing assembly's module location, which does not change during a run. So the file name is identical to the one Load checked. Save has no other side effects, so the missing-file path behaves as before. I capture the existence check in a local once rather than calling File.Exists twice. Otherwise the file could appear between the read decision and the write decision, and Load would then neither read nor write it.

In setupConfigDB, the two column blocks fold into a small private static helper. It adds a String column of the given name unless the table already has one, and the two column checks become two calls. I keep the table lookup as an if/else with the constant. DataTableCollection.Add(string) would allow a one-liner, but the explicit branch reads the same as the rest of the file and keeps the "create new table" comment meaningful. The helper keeps the `==false` comparison style the file already uses.

Here is a concrete example. Suppose config.xml does not exist. Today, Load takes the first branch: setupConfigDB creates the "events" table with "name" and "value" String columns, and dsData.WriteXml writes an empty config DataSet to the path. Under the new lines, exists is false, ReadXml is skipped, setupConfigDB produces the same table and columns, and Save writes the same empty DataSet to the same path. The resulting file is identical.

Now suppose a file exists that holds one "events" row with name "lang" and value "en", with no schema. Today, ReadXml infers the table and both columns; setupConfigDB finds them and adds nothing; GetConfig returns a Hashtable with "lang" mapped to "en". Under the new lines, ReadXml runs because exists is true, setupConfigDB finds the table through tableName, the helper finds both columns and adds nothing, and GetConfig indexes the row by nameColumn and valueColumn, giving the same single entry. If a file somehow has the table but lacks the "value" column, both versions add it, and GetConfig returns "" for that row because the value is DBNull, as the existing comment says.

Add and GetConfig only change their indexers from literals to the constants. Their behaviour is unchanged. Add still makes no duplicate check. GetConfig still throws from Hashtable.Add on a repeated name. Clear is untouched and still requires Load to have run. The Hashtable overload of Add still casts keys to string and calls ToString on values. Callers that construct, Load, Clear, Add, Save and GetConfig see no difference in results, exceptions or file contents.

A test should pin down round-tripping against the file format. Start without a config file, call Load, and check that the created file has the "events" table with "name" and "value" columns. Add a Hashtable of a couple of pairs, Save, then Load into a fresh instance and check that GetConfig returns the same pairs. A second case should load a hand-written XML file using the literal element names, proving the constants still match what older files contain. A third case should confirm that a repeated name still makes GetConfig throw, so the refactor cannot quietly change that contract.

@@ -19,6 +19,13 @@
 		public ConfigDB() {}
 
 		private const string filename = "config.xml";
+
+		// The table name "events" is part of the stored file format; renaming it would leave
+		// settings in existing files unread. The same holds for the column names.
+		private const string tableName = "events";
+		private const string nameColumn = "name";
+		private const string valueColumn = "value";
+
 		private DataSet dsData = new System.Data.DataSet("config");
 		private DataTable dtConfig = null;
 
@@ -29,23 +36,31 @@
 		public static String DBPath {get{return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);}}
 
 		/// <summary>
+		/// Full path of the config file
+		/// </summary>
+		private static String ConfigFile {get{return MiscLib.ToFilename(DBPath, ConfigDB.filename);}}
+
+		/// <summary>
 		/// Load configuration manager state from XML file
 		/// </summary>
 		public void Load()
 		{
-			string fname = MiscLib.ToFilename(DBPath, ConfigDB.filename);
-		
-			if (!File.Exists(fname))
+			string fname = ConfigFile;
+			bool exists = File.Exists(fname);
+
+			// read DataSet in from XML file if there is one
+			if (exists)
 			{
-				// file not found in working folder. initialize tables and save
-				this.dtConfig = this.setupConfigDB(dsData);
-				dsData.WriteXml(fname);
+				dsData.ReadXml(fname);
 			}
-			else
+
+			// set up tables, creating whatever the file lacked
+			this.dtConfig = this.setupConfigDB(dsData);
+
+			// file not found beside the executable: save the freshly initialized tables
+			if (!exists)
 			{
-				// read DataSet in from XML file. Set up tables afterwards.
-				dsData.ReadXml(fname);
-				this.dtConfig = this.setupConfigDB(dsData);
+				this.Save();
 			}
 		}
 
@@ -54,8 +69,7 @@
 		/// </summary>
 		public void Save()
 		{
-			string fname = MiscLib.ToFilename(DBPath, ConfigDB.filename);
-			dsData.WriteXml(fname);
+			dsData.WriteXml(ConfigFile);
 		}
 
 		/// <summary>
@@ -67,32 +81,35 @@
 		{
 			DataTable dt = null;
 
-			// The table name "events" is part of the stored file format; renaming it would leave
-			// settings in existing files unread.
-			if (ds.Tables.Contains("events"))
+			if (ds.Tables.Contains(tableName))
 			{
-				dt = ds.Tables["events"];
+				dt = ds.Tables[tableName];
 			}
 			else
 			{
 				// create new table
-				dt = new DataTable("events");
+				dt = new DataTable(tableName);
 				ds.Tables.Add(dt);
 			}
 
-			// Config Key
-			if (dt.Columns.Contains("name")==false) 
-			{
-				dt.Columns.Add(new DataColumn("name", typeof(String)));
-			}
-
-			// Config Value
-			if (dt.Columns.Contains("value")==false)
-			{
-				dt.Columns.Add(new DataColumn("value", typeof(String)));
-			}
+			// Config Key and Config Value
+			ensureColumn(dt, nameColumn);
+			ensureColumn(dt, valueColumn);
 
 			return (dt);
+		}
+
+		/// <summary>
+		/// Adds a string column to the table unless a column of that name is already there
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="column">Column name</param>
+		private static void ensureColumn(DataTable dt, string column)
+		{
+			if (dt.Columns.Contains(column)==false)
+			{
+				dt.Columns.Add(new DataColumn(column, typeof(String)));
+			}
 		}
 
 		#region Read settings function
@@ -116,8 +133,8 @@
 		{
 			DataRow dr = this.dtConfig.NewRow();
 
-			dr["name"] = name;
-			dr["value"] = val;
+			dr[nameColumn] = name;
+			dr[valueColumn] = val;
 
 			// No duplicate check is made. A repeated name later makes GetConfig throw, so clear
 			// the table before re-adding a full set.
@@ -149,7 +166,7 @@
 			foreach(DataRow dr in this.dtConfig.Rows)
 			{
 				// Hashtable.Add throws on a repeated name. DBNull values come back as "".
-				tmp.Add(dr["name"].ToString(), dr["value"].ToString());
+				tmp.Add(dr[nameColumn].ToString(), dr[valueColumn].ToString());
 			}
 
 			return tmp;
